Routes with an "{ID}" or "{game}" token can only be filled by repeating a text replacement with the token spelled out at every call site, so a typo in the token fails silently. The class that owns these routes should offer a single way to fill each token.

Many of the user and club routes carry a literal "{ID}" token, and the room and in-game poker routes start with a "{game}" token. The comments already warn that these tokens are not string.Format indexes and must be swapped by text replacement. Callers elsewhere in the program each write out `.Replace("{ID}", ...)` or `.Replace("{game}", ...)` by hand, and they do so again for every profile, club, bet, call and all-in request. If one of them misspells the token, for example "{Id}", Replace does nothing and the request goes to a path with the raw token in it. Nothing raises an error. The token text belongs to this class, so this class should be the one place that knows it.

I want two small static helpers next to the routes they serve. One fills "{ID}" and sits among the user routes that use it, just after the stats, achievements and gifts routes. The other fills "{game}" and sits after the in-game routes. Each one does exactly what the callers do today, which is `path.Replace(token, value)`. That keeps the results the same character for character. I considered a single generic Fill(path, token, value), but that would still leave the token text at call sites. I also ruled out switching to numeric placeholders with string.Format, because that changes every route string that carries a token, and other code may rely on those strings.

Both helpers take a string. The "{ID}" helper is not given an object parameter because object.ToString() would throw on null, while today a null club_id passed to Replace simply removes the token. A string parameter keeps that behaviour. Routes without the token come back unchanged, the same as Replace. None of the existing fields change, so every current caller still compiles and gets the same paths. Moving callers onto the helpers can be done later.

A test should pin down these cases. WithId(CASINO_USERS_STATS, "42") gives "/api/v1/users/42/stats", which is the same result as the manual Replace. ForGame(BET, "abc") gives "/abc/game/bet". ForGame(POKER_LOGIN, "abc") returns "/lobby/login" untouched, because lobby routes have no token.

@@ -36,6 +36,16 @@
     public static string CASINO_USERS_STATS = "/api/v1/users/{ID}/stats";
     public static string CASINO_USERS_ACHIEVEMENTS = "/api/v1/users/{ID}/achievements";
     public static string CASINO_USERS_GIFTS = "/api/v1/users/{ID}/gifts";
+
+    /// <summary>
+    /// Fills the "{ID}" token of a user or club route by text replacement, as in
+    /// WithId(CASINO_USERS_STATS, "42") giving "/api/v1/users/42/stats". Routes without the token
+    /// come back unchanged.
+    /// </summary>
+    public static string WithId(string path, string id)
+    {
+        return path.Replace("{ID}", id);
+    }
 
     public static string CASINO_USERS_PROFILE = "/api/v1/users/{ID}/profile";
     /// <summary>
@@ -149,6 +159,15 @@
     public static string SHOW_MUCK = "/{game}/game/show_muck";
     public static string REBUY = "/{game}/game/rebuy";
     public static string ORDER_CARDS = "/{game}/game/order_cards";
+
+    /// <summary>
+    /// Fills the "{game}" token of a room or in-game route by text replacement, as in
+    /// ForGame(BET, "abc") giving "/abc/game/bet". Lobby and control routes come back unchanged.
+    /// </summary>
+    public static string ForGame(string path, string game)
+    {
+        return path.Replace("{game}", game);
+    }
     /// <summary>
     /// This path sits under /control/ and has no {game} token, unlike its neighbours.
     /// </summary>
